Callers of the inversion-point emulsion viscosity can get the viscosity, but they cannot find out which phase the inversion point treated as dispersed. The only way is to guess from the number. Callers want to ask that question directly for a pair of phases, with or without a correlation set, so they can report or check the emulsion type.

Today `EmulsionViscosity` does the whole job inside one guarded block. It converts the oil mass fraction to a volume fraction, compares the water volume fraction `1.0 - volumeFractionOil` against `InversionPoint`, and picks a branch. The choice of dispersed phase is never exposed. It is also unavailable when `mEmulsionViscosityCorr` is null, because then the method just returns FEMPTY. A caller showing "oil-in-water" or "water-in-oil" next to the viscosity would have to copy the mass-to-volume conversion and the comparison, and could drift from the class.

I will move the conversion and the comparison into a public `IsOilDispersed(oil, water)` method. `EmulsionViscosity` then branches on its result. That keeps a single source for the decision, so the reported phase always matches the branch used for the viscosity. I prefer this to a property that remembers the last branch taken. Such a property would depend on call order, and it would mean nothing before the first call or after the inversion point changes. The new method needs no correlation, so it works on a default-constructed instance too.

Edge cases follow the existing rules. A null phase gives false; `EmulsionViscosity` keeps its own null check, so it still returns FEMPTY there. A zero total mass fraction still gives NaN, and the NaN comparison is false, so the method reports water as dispersed. That matches the branch `EmulsionViscosity` already falls into, and I carry the existing comment along. Viscosity results do not change, so the existing assertions of 13.952569 and 2.5415020 should hold.

An example: equal mass fractions and equal densities give an oil volume fraction of 0.5. With an inversion point of 0.5, 0.5 > 0.5 is false, so `IsOilDispersed` returns false and the viscosity uses the water-dispersed branch. With an inversion point of 0.4, it returns true. With the test phases, the Taylor result differs between 0.5 and 0.3. That probably means the water fraction lies above 0.3 and at most 0.5, so a test should expect false at 0.5 and true at 0.3.

@@ -74,16 +74,8 @@
 			double emulsionViscosity = RealValue.FEMPTY;
 			if( oil != null && water != null && mEmulsionViscosityCorr != null)
 			{
-				// get the oil volume fraction
-				double oilMassFraction = oil.MassFraction.Value / ( oil.MassFraction.Value + water.MassFraction.Value );
-				// The mass-to-volume conversion is the same one used by the other correlations. A
-				// zero total mass fraction yields NaN, and a NaN comparison below falls into the
-				// water-dispersed branch.
-				double volumeFractionOil = 1.0 / ( 1 + ( ( 1.0 - oilMassFraction ) / oilMassFraction ) * oil.Density.Value / water.Density.Value );
-
 				// using the inversion point determine which phase should be considered as the dispersed phase
-
-				if(( 1.0 - volumeFractionOil ) > InversionPoint)
+				if( IsOilDispersed(oil, water) )
 				{
 					// oil is considered as the dispersed phase
 					emulsionViscosity = mEmulsionViscosityCorr.RelativeViscosity(oil, water) * water.Viscosity.Value ;
@@ -96,5 +88,25 @@
 			}
 			return emulsionViscosity;
 		}
+
+		/// <summary>
+		/// Tells which phase the inversion point selects as dispersed for the given phases.
+		/// No viscosity correlation is needed for this decision.
+		/// </summary>
+		/// <param name="oil">oil (or liquid phase1)</param>
+		/// <param name="water">water (or liquid phase2)</param>
+		/// <returns>true when oil is dispersed; false when water is dispersed or a phase is null</returns>
+		public bool IsOilDispersed(IPhase oil, IPhase water)
+		{
+			if( oil == null || water == null )
+				return false;
+			// get the oil volume fraction
+			double oilMassFraction = oil.MassFraction.Value / ( oil.MassFraction.Value + water.MassFraction.Value );
+			// The mass-to-volume conversion is the same one used by the other correlations. A
+			// zero total mass fraction yields NaN, and a NaN comparison below reports water as
+			// the dispersed phase.
+			double volumeFractionOil = 1.0 / ( 1 + ( ( 1.0 - oilMassFraction ) / oilMassFraction ) * oil.Density.Value / water.Density.Value );
+			return ( 1.0 - volumeFractionOil ) > InversionPoint;
+		}
 	}
 }
